The highlightPosition command from the radio page only understands a decimal "lat,lon" pair. A position written any other way, such as in degrees and minutes or without a comma, throws an exception instead of being highlighted. It should accept the other notations the app can already read, and do nothing when the text is not a position. Decimal pairs must keep highlighting exactly the same point.

The highlightPosition case cuts its parameters at the first comma and feeds both halves to double.Parse with the invariant culture. That is right for "51.5, -0.12", which gives latitude 51.5 and longitude -0.12, but it assumes every position arrives in that one form. With no comma, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With a comma but non-decimal halves, double.Parse throws FormatException. Pilots commonly write positions in degrees and minutes, so a decimal-only command is a narrow one.

EarthPosition has ParseForgiving and IsValid, which is how the context of a sendFrequency command is probably read already. Using that pair here means both commands understand the same notations, and I don't have to write a second coordinate parser. I considered sending everything through ParseForgiving and dropping the decimal split, but I would then depend on it reading a bare "51.5, -0.12" as latitude first and with the same precision. Keeping the decimal reading first avoids that question: whatever parses today still reaches the EarthPosition constructor as longitude then latitude, with the same numbers.

The parsing moves into a small helper that reports whether it found a position, so the command case only decides whether to highlight. Inside it, double.TryParse has to accept what double.Parse accepts by default, which means NumberStyles.Float together with NumberStyles.AllowThousands; a tighter style could refuse text that works now. Only if there is no comma, or one of the halves is not a number, does the whole text go to ParseForgiving, and IsValid then decides the result. I leave a numeric pair that is out of range, such as "95, 10", alone: it is passed on for highlighting as it is now, because tightening that is a separate decision.

Take "51.5, -0.12": before and after, the highlight is requested for longitude -0.12 and latitude 51.5. Take "N5130 W00007": now it throws at the Substring call; afterwards it has no comma, goes to ParseForgiving, and is highlighted if that notation is recognised. Text such as "north, west" now ends in a FormatException; afterwards the first number attempt fails, and provided ParseForgiving yields an invalid position for it, no highlight is requested. Which notations ParseForgiving covers, and that it returns an invalid position for nonsense instead of throwing, still has to be checked.

A test should pin the decimal pair with and without a space after the comma, including the latitude and longitude order, since swapping them is the easy mistake. It should also cover one degrees-and-minutes position with a comma and one without, and a piece of plain text that must neither throw nor request a highlight. Running the decimal case under a culture with a decimal comma is worthwhile too, because the invariant culture has to survive the move to TryParse.

@@ -150,20 +150,44 @@
 			{
 				case "highlightPosition":
 					{
-						// Parameters have the form "lat,lon". For example, "51.5, -0.12" gives lat
-						// 51.5 and lon -0.12. EarthPosition takes longitude first.
-						string latString = parameters.Substring(0, parameters.IndexOf(",")).Trim();
-						string lonString = parameters.Substring(parameters.IndexOf(',') + 1).Trim();
-						double lat = double.Parse(latString, CultureInfo.InvariantCulture);
-						double lon = double.Parse(lonString, CultureInfo.InvariantCulture);
-
-						environment.HighlightingService.RequestHighlight(null, new PositionGeometry(new EarthPosition(lon, lat)));
+						// Text that does not read as a position is ignored.
+						EarthPosition position;
+						if (TryParseHighlightPosition(parameters, out position))
+						{
+							environment.HighlightingService.RequestHighlight(null, new PositionGeometry(position));
+						}
 						break;
 					}
 				case "sendFrequency":
 					SendFrequency(parameters);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a position given either as decimal "lat,lon" or in any other notation that
+		/// EarthPosition.ParseForgiving understands.
+		/// </summary>
+		private static bool TryParseHighlightPosition(string parameters, out EarthPosition position)
+		{
+			// The decimal form is tried first. For example, "51.5, -0.12" gives lat 51.5 and lon
+			// -0.12. EarthPosition takes longitude first.
+			int comma = parameters.IndexOf(',');
+			if (comma >= 0)
+			{
+				const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+				double lat;
+				double lon;
+				if (double.TryParse(parameters.Substring(0, comma).Trim(), styles, CultureInfo.InvariantCulture, out lat)
+					&& double.TryParse(parameters.Substring(comma + 1).Trim(), styles, CultureInfo.InvariantCulture, out lon))
+				{
+					position = new EarthPosition(lon, lat);
+					return true;
+				}
+			}
+
+			position = EarthPosition.ParseForgiving(parameters);
+			return EarthPosition.IsValid(position);
 		}
 
 		private void SendFrequency(string parametersString)
